Names written in right-to-left scripts from outside the basic Unicode plane are not handled. The RTL name check inspects each UTF-16 code unit on its own, so a character such as a Phoenician or Kharoshthi letter, which is stored as a surrogate pair, is never recognised, even though its range appears in the character table. Reversing such a name also splits each pair and produces a broken string. Names in these scripts should be detected as right-to-left and should reverse into valid text, while all names built from basic-plane characters behave exactly as they do today.

The name helpers here work on UTF-16 code units one at a time. `IsRTLName` copies the name into a char array and passes each element to `IsRandAlCat`, which takes a `char`. `ReverseName` walks the same kind of array backwards and appends each element to the result. Both treat a `char` as if it were a whole character, and that only holds inside the basic multilingual plane.

`IsRandAlCat` already lists many ranges above 0xFFFF, from 0x10800 to 0x10B7F. With a `char` parameter none of them can ever match, because a `char` holds at most 0xFFFF. Its outer bound `c <= 0x10B7F` is always true for a `char`. So the table promises support for these scripts that the signature makes impossible. A character from one of those blocks reaches the method as two surrogate code units in the 0xD800 to 0xDFFF band. Both pass the outer bound and match nothing in the list, so the name is reported as not right-to-left.

Take the Phoenician letter U+10900, which is the string "\uD802\uDD00". Today `IsRTLName` tests 0xD802 and then 0xDD00, gets false both times, and returns false. Once the two units are combined into the code point 0x10900 first, the test falls in the range 0x10900 to 0x1091B and the result is true. The missing piece is the step that combines the units. The table itself is fine.

I want to make `IsRandAlCat` take an `int` code point and keep the body unchanged. Every comparison in the list already uses integer literals, so it reads correctly for an `int`, and the outer bound now means something for values above 0xFFFF. The method is private and `IsRTLName` is its only caller, so changing the parameter type affects nothing outside the class. Its doc comment says it checks "one UTF-16 code unit", and that becomes false, so I will reword it to say code point.

I could add a second overload that takes two chars, or move the surrogate handling into `IsRandAlCat`. Both would split one question across two places. Decoding in the loop of `IsRTLName` keeps the table method a pure lookup. The loop checks `char.IsSurrogatePair` on the current unit and the next one. If they form a pair, it combines them with `char.ConvertToUtf32`, skips the second unit, and tests the result. I use the two-char overloads because the loop already works over `arabic`, and with the `i + 1 < len` guard the index can never run past the array. `char.ConvertToUtf32` throws on a malformed pair, so calling it only after `IsSurrogatePair` returns true keeps lone surrogates safe. A lone high or low surrogate is widened to an `int` as it is, matches no entry, and the scan moves on. That is what happens to it today.

For basic-plane text nothing changes. Every non-surrogate unit is widened to the same value it had before and meets the same comparisons. Empty names still skip the loop and return false. A null name still throws at `name.Length`, as the file header says.

`ReverseName` has the matching problem. Reversing "a\uD802\uDD00" code unit by code unit gives "\uDD00\uD802a", where the low surrogate now comes before the high one. That string is invalid and will render as replacement glyphs. When the backward walk is at a low surrogate and the unit before it is its high surrogate, it should append the two in their original order and step past both. Any other unit is appended alone as before. With this, "a\uD802\uDD00" reverses to "\uD802\uDD00a". A plain string like "abc" still becomes "cba", because `IsSurrogatePair` is false for every neighbouring pair there. When `isRTL` is false the input is still returned untouched, including null. The doc comment and the inline comment describe the reversal in code units, so I will reword both to mention the pairs. The `i > 0` guard keeps the look-behind inside the array.

A caller can notice this in two ways, and I accept both. `IsRTLName` now returns true for names containing right-to-left characters from the supplementary blocks in the table, where it used to return false. `ReverseName` with `isRTL` true no longer splits valid surrogate pairs. `IsRTL` and `IsSupportedName` are untouched. The service layer forwards straight to these static methods with the same arguments, so its calls still compile and only see the corrected results. The public signatures stay as they are. The header comment calls the reversal a "character reversal", and that becomes more accurate. I will still add a note there that surrogate pairs are kept whole and checked as single characters, so the summary matches the behaviour.

Several cases deserve tests. `IsRTLName("\uD802\uDD00")` should be true. `IsRTLName("\uD83D\uDE00")`, an emoji outside every listed range, should stay false. A lone "\uD802" should be false and must not throw. Hebrew and Arabic basic-plane letters should still be true. `ReverseName("a\uD802\uDD00", true)` should equal "\uD802\uDD00a". `ReverseName("abc", true)` should stay "cba", and `ReverseName(null, false)` should stay null. A string that ends in a lone high surrogate, or starts with a lone low surrogate, should reverse without throwing and keep those units as single elements.

I am leaving combining marks and grapheme clusters alone. Reversing by text elements would be a much larger change in behaviour, and the existing comments describe this method as a simple reversal. Keeping surrogate pairs whole is the minimum needed so that the supplementary ranges the table already lists actually work end to end.

@@ -1,7 +1,8 @@
 /*
  * Provides name and language checks for right-to-left text: a language test taken from the I2
  * LocalizationManager, a scan for right-to-left characters, a character reversal, and a filter for
- * three forbidden symbols. Every method is static and keeps no state. IsRTLName and
+ * three forbidden symbols. Surrogate pairs are treated as single characters, both when scanning
+ * and when reversing. Every method is static and keeps no state. IsRTLName and
  * IsSupportedName throw on a null name, as does ReverseName when isRTL is true.
  */
 using UnityEngine.UI;
@@ -18,22 +19,30 @@
 			return LocalizationManager.IsRTL(lang);
 		}
 		
-		// Detects if there is at least one right-to-left character in the name
+		// Detects if there is at least one right-to-left character in the name, including
+		// characters outside the basic plane that are stored as surrogate pairs
 		public static bool IsRTLName(string name) {
-			// An empty name skips the loop and returns false. The first matching code unit ends
-			// the scan with true.
+			// An empty name skips the loop and returns false. The first matching character ends
+			// the scan with true. A valid surrogate pair is combined into one code point; a lone
+			// surrogate is tested as it is and matches nothing.
 			int len = name.Length;
 			char[] arabic = name.ToCharArray (0, len);
 			for (int i = 0; i < len; i++) {
-				if (IsRandAlCat (arabic [i]))
+				int codePoint = arabic [i];
+				if (i + 1 < len && char.IsSurrogatePair (arabic [i], arabic [i + 1])) {
+					codePoint = char.ConvertToUtf32 (arabic [i], arabic [i + 1]);
+					i++;
+				}
+				if (IsRandAlCat (codePoint))
 					return true;
 			}
 			return false;
 		}
 		
 		/// <summary>
-		/// Reverses the UTF-16 code units only when isRTL is true; for example, "abc" becomes
-		/// "cba". With false, the input is returned as it is, even if it is null.
+		/// Reverses the characters only when isRTL is true; for example, "abc" becomes
+		/// "cba". A valid surrogate pair is moved as one unit, so characters outside the basic
+		/// plane stay intact. With false, the input is returned as it is, even if it is null.
 		/// </summary>
 		public static string ReverseName(string name, bool isRTL) {
 			string res = string.Empty;
@@ -41,9 +50,16 @@
 				int len = name.Length;
 				char[] arabic = name.ToCharArray (0, len);
 				for (int i = len - 1; i >= 0 ; i--) {
-					// Appends the code units from the last to the first, building a new string at
-					// each step.
-					res += arabic [i];
+					// Appends the characters from the last to the first, building a new string at
+					// each step. A low surrogate preceded by its high surrogate is appended together
+					// with it, in the original order.
+					if (i > 0 && char.IsSurrogatePair (arabic [i - 1], arabic [i])) {
+						res += arabic [i - 1];
+						res += arabic [i];
+						i--;
+					} else {
+						res += arabic [i];
+					}
 				}
 			} else {
 				res = name;
@@ -70,10 +86,11 @@
 		
 		
 		/// <summary>
-		/// Reports whether one UTF-16 code unit falls among the listed values and ranges. IsRTLName
-		/// is its only caller here.
+		/// Reports whether one Unicode code point falls among the listed values and ranges. Code
+		/// points above 0xFFFF arrive already combined from their surrogate pair. IsRTLName is its
+		/// only caller here.
 		/// </summary>
-		private static bool IsRandAlCat(char c)
+		private static bool IsRandAlCat(int c)
 		{
 			// The outer bounds enclose every listed value, so a code unit outside them is rejected
 			// without testing the list.
